Several charge offers can share a charge type, but a lookup by type only ever gives one of them, so a screen that wants every offer of a type must filter the full list itself. Which one it gives also depends on how another caller last sorted or edited that shared list.

Callers should be able to get all offers of a type, and the types on offer, both in server order and safe to modify. The single lookup by type should always give the first offer the server sent, whatever callers do to the full list. Lookup by id and the full list stay as they are.

The manager turns each entry of a charge-service response into a ChargeCfg and appends it to chargeCfgList. The lookup by charge type then walks that list from the front and returns the first entry whose ChargeType, taken as an int, equals the argument. Nothing in the response handling stops two offers from having the same type, and the comment on the lookup says outright that later entries of a type are never returned there. Whoever wants them has to take the full list and filter it.

There is a second weakness underneath. GetAllChargeCfg hands out the internal list itself, and its comment warns that a caller who sorts or edits it changes what later lookups see. For a lookup defined as "first match", order is the whole answer, so sorting for display in one place can change which offer another place gets. VipLogic takes the full list and also passes it to a success callback, while ActivityMainLogic asks for a single offer by type, so both kinds of use exist in the program. Whether any holder of the list really reorders it still has to be checked, but the result should not hang on that.

Take a response with three offers: id "a" of type 1, id "b" of type 2, id "c" of type 1. Under the present lines GetChargeCfg(1) gives "a", and "c" is out of reach by type. If some caller then reverses the shared list, it reads "c", "b", "a", and the same GetChargeCfg(1) gives "c". With the new lines it gives "a" before and after the reversal, GetChargeCfgsOfType(1) gives "a" then "c", and GetOfferedChargeTypes gives 1 then 2.

The way I get there is to group the offers by type while the response is being read, because that is the one moment when the server's order is certain. Each entry goes into chargeCfgList as before and into the group for its type as well. The groups hold the same ChargeCfg objects, not clones, so an offer found by type is the same instance as the one in the full list. Only the containers are separate.

The obvious smaller solution is a second loop over chargeCfgList that collects matches instead of stopping at the first. It would deliver the missing offers, but in whatever order the shared list happens to be in, so the second weakness would spread to the new query. Returning a copy from GetAllChargeCfg would cure the ordering too, yet it changes what existing holders of that list get: anyone who sorts it once and fetches it again later would find the sorting gone. I prefer to leave that contract alone and move only the lookup by type off the shared list.

That has a consequence I accept on purpose. If a caller adds an offer to the full list or removes one, the lookup by type no longer notices, and the next response rebuilds both without that edit. It now answers the question "what did the server offer", which is the meaning the class gives itself when it speaks of the last response in server order. The comments on the lookup and on GetAllChargeCfg have to say so, since the old wording about later lookups would be only half true. The lookup by id keeps its present behaviour.

The new queries return fresh lists. Handing out a group directly would recreate the sharing problem one level down, and GetChargeCfg, which takes the first element of the group, would be exposed to it again. A type without offers gives an empty list, so a screen can iterate without a check, while the single lookup keeps returning null in that case. A group is created only at the moment its first entry is put in, so reading element zero is safe. I keep a separate list of types because a Dictionary does not promise to enumerate its keys in insertion order.

The groups must be emptied wherever the list is. SetChargeCfgData clears first, so a response with null or empty allChargeCfgs leaves no offers, and stale groups would break that by still answering for types from an earlier response. The three clears therefore stand together. I key the groups by int and not by the enum, because the existing lookup already compares as int and its callers pass that in, so no conversion is needed at the edges.

Tests should pin the three-offer response above, including the reversal of the full list followed by a lookup of type 1. They should also check that clearing the list returned for a type leaves the next query for it intact, that an unknown type gives null from one method and an empty list from the other, and that a second response with no offers leaves no types behind. A last case should confirm that a second response with different types fully replaces the first one's groups.

@@ -1,8 +1,9 @@
 /*
  * Keeps the charge offers from the last charge-service response, in server order, in one list.
- * SetChargeCfgData replaces the whole list from a response. The GetChargeCfg overloads look up
- * entries by id or by charge type. Instance lazily takes the object from SingletonPool and caches
- * it, so every caller shares the same list.
+ * SetChargeCfgData replaces the whole list from a response and groups the same entries by charge
+ * type. The GetChargeCfg overloads look up one entry by id or by charge type. GetChargeCfgsOfType
+ * and GetOfferedChargeTypes answer from the groups, which always keep the server order. Instance
+ * lazily takes the object from SingletonPool and caches it, so every caller shares the same list.
  */
 using chargeProto;
 using System;
@@ -13,6 +14,11 @@
 {
     private static ChargeCfgDataManager _instance;
     private List<ChargeCfg> chargeCfgList = new List<ChargeCfg>();
+    // The same entries grouped by charge type. These lists are never handed out, so their order
+    // stays the server's even when a caller sorts chargeCfgList.
+    private Dictionary<int, List<ChargeCfg>> chargeCfgsByType = new Dictionary<int, List<ChargeCfg>>();
+    // The keys of chargeCfgsByType in the order in which the server first used them.
+    private List<int> chargeTypeOrder = new List<int>();
 
     public static ChargeCfgDataManager Instance
     {
@@ -31,6 +37,8 @@
                // The list is cleared first, so a response with a null or empty allChargeCfgs
                // leaves no offers at all.
                chargeCfgList.Clear();
+               chargeCfgsByType.Clear();
+               chargeTypeOrder.Clear();
         List<ChargeCfgData> tcfgList = resp.allChargeCfgs;
         // The response carries a single iOSPayment value, and it is stamped onto every entry built
         // below.
@@ -42,6 +50,7 @@
                 ChargeCfgData tchargeCfg = tcfgList[i];
                 ChargeCfg chargeCfg = new ChargeCfg(tchargeCfg.id, tchargeCfg.slotWithCard, tchargeCfg.slotWithoutCard, tchargeCfg.icon, tchargeCfg.title, tchargeCfg.desc, tchargeCfg.recommend, tchargeCfg.goldCount, tchargeCfg.extraGive, tchargeCfg.moneyCount, tchargeCfg.extraGift, (ChargeType)tchargeCfg.chargeType, tchargeCfg.productName, tchargeCfg.productDesc, tchargeCfg.channelItemId, iOSPayment,tchargeCfg.displayMoney);
                 chargeCfgList.Add(chargeCfg);
+                AddToTypeGroup(chargeCfg);
             }
         }
     }
@@ -62,24 +71,59 @@
     }
 
     /// <summary>
-    /// Compares the entry's ChargeType enum as an int and returns the first match, so later entries
-    /// of the same type are never returned here.
+    /// Returns the first entry of the type in server order, or null when the last response had none.
+    /// Later entries of the same type are only returned by GetChargeCfgsOfType.
     /// </summary>
     public ChargeCfg GetChargeCfg(int chargeType)
     {
-        for (int i = 0; i < chargeCfgList.Count; i++)
+        List<ChargeCfg> group;
+        if (chargeCfgsByType.TryGetValue(chargeType, out group))
         {
-            if ((int)chargeCfgList[i].ChargeType == chargeType)
-            {
-                return chargeCfgList[i];
-            }
+            // A group is only created together with its first entry, so it is never empty.
+            return group[0];
         }
         return null;
     }
 
     /// <summary>
+    /// Returns every entry of the type in server order, or an empty list when there is none. The
+    /// list is a new one on each call, so the caller may sort or edit it.
+    /// </summary>
+    public List<ChargeCfg> GetChargeCfgsOfType(int chargeType)
+    {
+        List<ChargeCfg> group;
+        if (chargeCfgsByType.TryGetValue(chargeType, out group))
+        {
+            return new List<ChargeCfg>(group);
+        }
+        return new List<ChargeCfg>();
+    }
+
+    /// <summary>
+    /// Returns the charge types that have at least one entry, in the order in which the server first
+    /// used them. The list is a new one on each call.
+    /// </summary>
+    public List<int> GetOfferedChargeTypes()
+    {
+        return new List<int>(chargeTypeOrder);
+    }
+
+    private void AddToTypeGroup(ChargeCfg chargeCfg)
+    {
+        int chargeType = (int)chargeCfg.ChargeType;
+        List<ChargeCfg> group;
+        if (!chargeCfgsByType.TryGetValue(chargeType, out group))
+        {
+            group = new List<ChargeCfg>();
+            chargeCfgsByType.Add(chargeType, group);
+            chargeTypeOrder.Add(chargeType);
+        }
+        group.Add(chargeCfg);
+    }
+
+    /// <summary>
     /// Returns the internal list itself rather than a copy, so a caller that sorts or edits it
-    /// changes what later lookups see.
+    /// changes what later callers and lookups by id see. Lookups by charge type are not affected.
     /// </summary>
     public List<ChargeCfg> GetAllChargeCfg()
     {
